Several console site tests can pass without proving what their comments promise. The cancel test never checks that the credentials dialog actually opened, and only one of the three Azure properties is confirmed absent. The Amazon S3 removal checks only the access key. The FTP test would accept a send-failure message left over from earlier. The import test never confirms its dialog ran, and it checks only that "Photos" shows in the grid, which could be true anyway. Each case should fail whenever the behaviour it describes is missing.

The tests drive the console through a `ConsoleDriver` and read results back from the agent's XML state with the `Stored` helper. That helper returns null both when a site is missing and when one of its properties is missing. A null check therefore proves very little unless it is paired with evidence that the action ran. Several cases lean on that weak null, or on a check that would hold anyway, and can pass while the feature is broken.

In `CancelledCredentialsAreReportedAndNothingIsStored` the handler only presses Cancel. If selecting "Windows Azure Storage" stopped opening the dialog, `Stored(c, "windowsazure", "accountname")` would still be null. Only the message check and the index check would stand in the way, and the message check passes as soon as any path emits that text. I want to count dialog openings and require exactly one. The comment says the dialog opens at once. Falling back to index 0 should not open a second one, because the first entry is probably not a cloud that asks for credentials. I also want protocol and accountkey to be null, not only accountname, because the comment's promise that "nothing is stored" covers all three fields the Azure dialog fills in the sibling test.

The Amazon S3 case says removal must drop the site's stored properties, yet it asserts null only for accessKey. A removal that cleared one property and left secretKey behind would pass. Adding the secretKey check and making the comment refer to both lookups closes that gap. This matters more than it looks, because the secret is the sensitive value of the two.

The FTP case checks for the send-failure message with `Assert.Contains` over all of `c.Messages`. If the first, successful update already produced that message, the check after `c.Agent.Stop()` would pass for the wrong reason. So before stopping the agent I assert the message is not present yet. I hold its text in a local so both checks compare the same string. The later check then still uses `Contains` with that same text, so it is unchanged in strength but now meaningful. I considered checking that the stored port survives the failed send. The second fill writes identical values, though, so that would prove nothing.

The import case has the most gaps. Its checks on the grid rows and on the unchanged count of two live inside the `OnDialog` handler, so they run only if the dialog opens. If the driver ever swallowed a failed assertion in the handler, the test would only see the final check. That final check is weak too. It asserts only that "Photos" appears in `gvdatasets`, and one of the two starting datasets might already be named that. I want a flag set as the handler's last statement, asserted after `pbImportDataSets_Click`. I also want the agent's dataset count after the dialog to be exactly three. That pins that the checked row was added once, and that the unchecked "Documents" row was not.

Take an example. Suppose the checked-row import silently did nothing and "Photos" was among the initial datasets. Under the present lines the count stays 2, the grid still lists "Photos", and the test passes. Under the new lines `Assert.Equal(3, ...)` sees 2 and fails. Or suppose the dialog never opens. Today the handler's checks are skipped and only the grid check decides the result. With the flag, `Assert.True(imported)` fails outright.

I prefer local counters and flags inside each test over building a "dialog was shown" check into `ConsoleDriver`. The driver is shared by other tests and lives outside this file. The expected number of dialogs also differs per case. The cancel test, for instance, needs exactly one, which a general flag would not express.

Nothing here relaxes an existing assertion. Every current check stays in place, and the new ones only add conditions, so a correct console still passes every case. I update each comment the new checks touch so none of them claims something the test does not enforce.

@@ -33,10 +33,11 @@
                 Assert.Equal("AKIANEW", Stored(c, "amazons3", "accessKey"));
                 Assert.Equal("new-secret", Stored(c, "amazons3", "secretKey"));
 
-                // Removing the site must drop its stored properties, so the lookup returns null
-                // afterwards.
+                // Removing the site must drop all of its stored properties, so both lookups return
+                // null afterwards.
                 c.Call("btremovesite_Click");
                 Assert.Null(Stored(c, "amazons3", "accessKey"));
+                Assert.Null(Stored(c, "amazons3", "secretKey"));
             });
         }
 
@@ -45,14 +46,20 @@
         {
             new ConsoleDriver().Run(c =>
             {
-                c.OnDialog = f => ConsoleDriver.Press(f, "Cancel");
+                int dialogs = 0;
+                c.OnDialog = f => { dialogs++; ConsoleDriver.Press(f, "Cancel"); };
                 // Selecting this cloud on the Backup tab opens the credentials dialog at once; no
                 // button is pressed.
                 c.Control<ComboBox>("cbcloud").SelectedItem = "Windows Azure Storage";
+                // Without this count the checks below would also pass if no dialog were shown at
+                // all; falling back to the first entry must not open it a second time.
+                Assert.Equal(1, dialogs);
                 Assert.Contains(c.Messages, m => m.Contains(CynoFen.RSResource.GetText("windowsazureaccountarerequired")));
                 // After a cancel, the selection must fall back to the first entry.
                 Assert.Equal(0, c.Control<ComboBox>("cbcloud").SelectedIndex);
+                Assert.Null(Stored(c, "windowsazure", "protocol"));
                 Assert.Null(Stored(c, "windowsazure", "accountname"));
+                Assert.Null(Stored(c, "windowsazure", "accountkey"));
             });
         }
 
@@ -83,11 +90,16 @@
                 Assert.Equal("/backups", Stored(c, "ftpserver", "startpath"));
                 Assert.Equal("ftp", Stored(c, "ftpserver", "protocol"));
 
+                // The send failure must not be among the messages yet, or the check after the stop
+                // would pass on a stale message.
+                string sendFailure = CynoFen.RSResource.GetErrorMessage(BelriVan.RSC_errorcode.con_fail_send_msg);
+                Assert.DoesNotContain(c.Messages, m => m.Contains(sendFailure));
+
                 // With the agent stopped, the next update cannot be sent; the console must report
                 // this as a message and not throw.
                 c.Agent.Stop();
                 c.Call("btupdatesite_Click");
-                Assert.Contains(c.Messages, m => m.Contains(CynoFen.RSResource.GetErrorMessage(BelriVan.RSC_errorcode.con_fail_send_msg)));
+                Assert.Contains(c.Messages, m => m.Contains(sendFailure));
             });
         }
 
@@ -110,6 +122,7 @@
         {
             new ConsoleDriver().Run(c =>
             {
+                bool imported = false;
                 c.OnDialog = f =>
                 {
                     // Setting the site's name in the combo loads that site's datasets into the
@@ -123,9 +136,16 @@
                     Assert.Equal(2, c.Agent.State.Elements("dataset").Count());
                     grid.Rows[1].Cells["Import"].Value = true;
                     ConsoleDriver.Press(f, "Import");
+                    // Reached only when every check above has passed inside the dialog.
+                    imported = true;
                 };
                 c.Call("pbImportDataSets_Click");
+                // The checks inside the handler run only if the dialog opens, so its completion is
+                // asserted here.
+                Assert.True(imported);
                 Assert.Contains("Photos", c.Control<DataGridView>("gvdatasets").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DataSetName"].Value));
+                // Only the checked row may be imported: one dataset more than the two from the start.
+                Assert.Equal(3, c.Agent.State.Elements("dataset").Count());
             });
         }
     }
